Gradient stops with awkward offsets give the wrong middle colour. A stop written after another but with a smaller offset is moved ahead of it, although SVG keeps the written order and pulls such a stop up to the earlier offset. A two-tone gradient with its hard edge at 50% comes out as only one of its two colours. An offset with white space after the percent sign is not read as a percentage. All of these should give the colour a viewer would expect at the middle, with a hard edge there counting both sides equally. Well-formed gradients must keep their present result.

The gradient is reduced to one colour in `Middle`, which reads each stop into an offset and a colour, sorts the list by offset, and mixes the two stops around 0.5. The colour reading is not the trouble here. The weak part is what happens to offsets that are legal but unusual, or plainly malformed.

The first cause is the call to `parsed.Sort`. SVG gives meaning to the order in which stops are written: an offset smaller than an earlier one is raised to the largest offset so far. Sorting does something else, since it moves the late stop in front of stops it was written after. On top of that, `List.Sort` makes no promise about equal elements, so two stops sharing an offset may change places, and with a hard edge their order is exactly what matters.

A worked case: black at 0, white at 75%, then red at 25%. Today the sort yields black, red, white, so the midpoint lies halfway between red at 0.25 and white at 0.75, and the result is 0xFFFF8080, a pink. By the SVG rule red moves up to 0.75, behind white, and the midpoint lies two thirds of the way from black to white. That gives 0xFFAAAAAA, a plain grey, which is what is actually drawn at that point.

The second cause is the loop that picks the neighbours. It stops at the first stop with `s.at >= 0.5f`, and that same stop also satisfies `s.at <= 0.5f`, so a stop exactly on the midpoint becomes both `before` and `after`. For a single stop that is right. For red at 0, red at 50%, blue at 50% and blue at 100%, with the written order kept, the answer is 0xFFFF0000 and blue never counts. Half the shape is blue, and the class is meant to say what a gradient averages to, so I want an even mix of the two sides: 0xFF800080.

For the order I replace the sort with a running maximum, `reached`, which starts at 0 and takes the larger of itself and each stop's own offset. The list is then in ascending order by construction, which the neighbour search relies on, and ties stay as written. A stable sort through `OrderBy` would cure the ties but would still carry a late stop past earlier ones, so it solves only half of the problem.

For the hard edge I gather the stops whose offset equals the midpoint before searching for neighbours. If there are any, the result is the first and last of them mixed half and half. One stop mixed with itself gives its own colour, so that common case does not change. With three or more stops on the midpoint, the inner ones take up no width in the gradient, so ignoring them is right. Exact comparison of floats is safe enough here, because both "0.5" and "50%" come out as exactly 0.5. An offset that is merely close to the middle goes through the ordinary path, as it does now.

Once that case is dealt with, the search can use strict comparisons, and its comment should say before and after instead of at or before and at or after. The guard on `t` has to stay: when every stop lies on one side of the midpoint, `before` and `after` are the same stop and the division would be by zero. I also give 0.5 a name, `Midpoint`, since it is now compared in more places and would otherwise be easy to confuse with the even share used for the hard edge.

Reading the offset moves into a small helper, `Offset`, so that the loop only deals with order. It trims the text before looking for the percent sign. Today "50% " fails the `EndsWith('%')` test and goes whole to `SvgStyle.Number`, which either rejects it, giving 0, or reads 50, which clamps to 1; both are wrong. A missing or unreadable offset still counts as 0, which under the running maximum means the offset already reached. I also treat NaN as 0. Whether `SvgStyle.Number` ever lets one through has to be checked, but a NaN would pass through `Math.Clamp` and `Math.Max` alike and spoil every later stop, so the guard is worth its one line.

Nothing changes for callers in shape. `MiddleColor` keeps its signature and still returns null in the same situations, so the reader's fallback to `Grey` works as before. Only the colour differs, and only for gradients with the offsets described above.

Tests should pin the two worked cases with their exact values, the trailing space after a percent sign, and an unreadable offset between two good ones, which should sit at the earlier stop's offset. Alongside them I want cases that must not move: a plain two-stop gradient, a single stop at 50% between two others, and gradients whose stops all lie before or all lie after the middle.

@@ -13,6 +13,10 @@
     // Chains of xlink:href are short, but a document can make one that points
     // back at itself.
     private const int MaxHops = 8;
+
+    // Where along the gradient its one colour is taken, with 0 the start and 1
+    // the end.
+    private const float Midpoint = 0.5f;
 
     public static uint? MiddleColor(XElement gradient, Dictionary<string, XElement> byId)
     {
@@ -36,12 +40,18 @@
 
     /// <summary>
     /// The colour at the gradient's midpoint, mixed from the stops on either
-    /// side of it.
+    /// side of it. Stops count in the order they are written: one whose offset
+    /// falls short of an earlier stop's moves up to that offset. Where several
+    /// stops share the midpoint, the colour is halfway between the first and
+    /// the last of them.
     /// </summary>
     private static uint Middle(List<XElement> stops)
     {
         // stop-color and stop-opacity may be written in style or as attributes.
         var parsed = new List<(float at, uint colour)>();
+
+        // The furthest offset so far. No later stop may lie before it.
+        var reached = 0f;
         foreach (var s in stops)
         {
             var d      = SvgStyle.ParseDeclarations(s.Attribute("style")?.Value ?? "");
@@ -53,29 +63,49 @@
                 colour = SvgStyle.WithAlpha(colour, alpha);
             }
 
-            var offset = s.Attribute("offset")?.Value ?? "0";
-            var at     = offset.EndsWith('%')
-                ? (SvgStyle.Number(offset[..^1]) ?? 0f) / 100f
-                : SvgStyle.Number(offset) ?? 0f;
-            parsed.Add((Math.Clamp(at, 0f, 1f), colour));
+            reached = Math.Max(reached, Offset(s));
+            parsed.Add((reached, colour));
         }
-        parsed.Sort((a, b) => a.at.CompareTo(b.at));
 
-        // The last stop at or before the midpoint and the first at or after it,
+        // One stop right on the midpoint gives its own colour. Several make a
+        // hard edge there, and both sides of the edge count the same.
+        var onMidpoint = parsed.Where(s => s.at == Midpoint).ToList();
+        if (onMidpoint.Count > 0)
+        {
+            return Mix(onMidpoint[0].colour, onMidpoint[^1].colour, 0.5f);
+        }
+
+        // Otherwise the last stop before the midpoint and the first after it,
         // and where between them the midpoint falls.
         var before = parsed[0];
         var after  = parsed[^1];
         foreach (var s in parsed)
         {
-            if (s.at <= 0.5f) before = s;
-            if (s.at >= 0.5f)
+            if (s.at < Midpoint) before = s;
+            if (s.at > Midpoint)
             {
                 after = s;
                 break;
             }
         }
-        var t = after.at <= before.at ? 0f : (0.5f - before.at) / (after.at - before.at);
+        var t = after.at <= before.at ? 0f : (Midpoint - before.at) / (after.at - before.at);
         return Mix(before.colour, after.colour, t);
+    }
+
+    /// <summary>
+    /// Where a stop says it lies, from 0 to 1. An offset that is missing or
+    /// cannot be read counts as 0.
+    /// </summary>
+    private static float Offset(XElement stop)
+    {
+        // White space may surround the value, and would hide the percent sign.
+        var text      = stop.Attribute("offset")?.Value.Trim() ?? "0";
+        var isPercent = text.EndsWith('%');
+        var value     = SvgStyle.Number(isPercent ? text[..^1] : text) ?? 0f;
+
+        // Clamp lets NaN through, and it would spoil every stop that follows.
+        if (float.IsNaN(value)) return 0f;
+        return Math.Clamp(isPercent ? value / 100f : value, 0f, 1f);
     }
 
     private static uint Mix(uint a, uint b, float t)
